Nearly every check in the state machine tests repeats the same two steps: run a frame, then compare the log taken since the last check. Fold this into one shared step so each check reads as the frame's expected log. No assertion may be dropped or loosened.

The tests drive the manager by calling Host.Frame() and then checking what LogState.Log collected, through Assert.Equal(new[] { ... }, this.Take()). That pair appears five times. Once is at the end of the first test, after the SubState to c, where it expects "execute b", "execute c". The other four are spread through the overlap and remove test. Each copy repeats the frame call, the array literal and the Take call, so the part that matters, the expected log lines, gets lost in the plumbing. A new frame check also has to copy the pair again, and it is easy to forget the Take and read a log that still holds lines from an earlier step.

I plan to add one private helper next to Take. It takes the expected lines as a params string array, runs Host.Frame(), and asserts the taken log against them. Each call site then becomes a single line that lists only the expected entries. I considered an assertion helper that does not run a frame, but not every Take is checked after a frame. The constructor's initial log is checked without one, and so is the ChangeState block. Wrapping those would only hide an Assert.Equal. The frame-then-compare pair is the duplication that actually recurs, so that is what the helper covers.

Behaviour must not change. The params array is the same string[] that the literals build today, so Assert.Equal compares the same sequence with the same element order. For example, after SubState(TestState.c, true, "again") the check still runs one frame and expects exactly "enter c again", "execute a", "execute c", "execute c". After RemoveAllState it still expects "enter b", "enter c", "exit b", "exit c", "execute a". The calls that are not frame checks stay as they are: the bare this.Take() that drops the SubState log, and the Assert.Equal on GetCurrentState. The singleton test calls Host.Frame() without checking the log, so it keeps its plain frame call.

The helper still empties the log through Take. Later checks therefore still see only what happened since the previous one, which is the contract the file header describes.

@@ -86,6 +86,16 @@
             return log;
         }
 
+        /// <summary>
+        /// Runs one frame and checks that the log taken since the last Take equals the expected
+        /// lines, in order.
+        /// </summary>
+        void FrameLogs(params string[] expected)
+        {
+            Host.Frame();
+            Assert.Equal(expected, this.Take());
+        }
+
         [Fact]
         public void StateMachineEntersChangesAndExecutesMainThenSubStates()
         {
@@ -103,8 +113,7 @@
             // state before the sub state.
             this.mng.SubState(TestState.c);
             this.Take();
-            Host.Frame();
-            Assert.Equal(new[] { "execute b", "execute c" }, this.Take());
+            this.FrameLogs("execute b", "execute c");
         }
 
         [Fact]
@@ -115,25 +124,21 @@
             // executes alongside the first.
             this.mng.SubState(TestState.c);
             this.mng.SubState(TestState.c);
-            Host.Frame();
-            Assert.Equal(new[] { "enter c", "execute a", "execute c" }, this.Take());
+            this.FrameLogs("enter c", "execute a", "execute c");
 
             this.mng.SubState(TestState.c, true, "again");
-            Host.Frame();
-            Assert.Equal(new[] { "enter c again", "execute a", "execute c", "execute c" }, this.Take());
+            this.FrameLogs("enter c again", "execute a", "execute c", "execute c");
 
             // RemoveState exits every copy of c.
             this.mng.RemoveState(TestState.c);
-            Host.Frame();
-            Assert.Equal(new[] { "exit c", "exit c", "execute a" }, this.Take());
+            this.FrameLogs("exit c", "exit c", "execute a");
 
             this.mng.SubState(TestState.b);
             this.mng.SubState(TestState.c);
             // RemoveAllState exits the sub states in the order they were added and keeps a as the
             // main state.
             this.mng.RemoveAllState();
-            Host.Frame();
-            Assert.Equal(new[] { "enter b", "enter c", "exit b", "exit c", "execute a" }, this.Take());
+            this.FrameLogs("enter b", "enter c", "exit b", "exit c", "execute a");
             Assert.Equal(TestState.a, this.mng.GetCurrentState);
         }
 
